The share list can only describe the machine the program runs on. There is no way to ask which folders another server shares, and every share's UNC name is always built from this machine's name, so a share from elsewhere would come out wrong. We want the shares of a named server to be listable the same way as the local ones, with UNC names that point at that server. The local listing must behave exactly as it does today. This matters for projects that live on a file server rather than on the build machine.

Today the collection has one way in, the static LocalShares property. It calls NetShareEnum with a null server name at level 2, treats any result other than NERR_Success or ERROR_MORE_DATA as failure and returns null, and otherwise walks the returned SHARE_INFO_2 array. For each entry it adds a Share built from the net name, the type cast to ShareType, and the local path, then frees the buffer with NetApiBufferFree.

The gap is that the null first argument is hard-wired. NetShareEnum itself takes a server name, and null only means "this computer", so the API can already answer for another machine and the class simply never asks. The second half of the problem is in Share.ToString: it always returns a backslash pair, then Environment.MachineName, then a backslash and the net name. A Share has no idea which machine it belongs to, so even a caller who builds one by hand for a remote share gets a UNC name pointing at the local machine.

The fix is to give a share the server it belongs to, and to give the collection a way to list a named server's shares. I want the server to live on each Share rather than only on the collection. The UNC name is a property of the share, and ToString is where it is formed, so that is where the server name has to be known.

For Share I am adding a second constructor that takes the server first, followed by the same three values as today. The existing three-argument constructor chains to it with null, so every current construction keeps its meaning. A new Server property returns the stored name, or Environment.MachineName when there is none, and ToString uses Server instead of reading the machine name directly. For a local share nothing changes: the stored server is null and Server falls back to the same Environment.MachineName the old code used. I am also exposing the net name as NetName, since code that works with remote shares will want the bare name without taking apart the UNC string.

Server names turn up in several forms, for example "fileserver", a UNC-style "\\fileserver", or a value with stray whitespace. I will normalize them in one internal static helper on Share. It trims the string, strips leading backslashes, and maps an empty result to null, so an empty or blank server means the local machine, the same as null. Both the Share constructor and the new collection method go through it, so a share and the collection it came from always agree on the name. NetShareEnum then gets the normalized name with a backslash pair in front again, or null for the local machine. That keeps the local call identical to today's.

On the collection side, the enumeration moves out of the LocalShares getter into a public static GetShares method that takes the server. LocalShares becomes a one-line getter that returns GetShares(null). I thought about keeping the body inside LocalShares and adding a parallel method, but two copies of the marshalling loop would drift apart, and the getter's own indentation makes it an awkward home for a parameter anyway. The collection also gets a server field and a Server property with the same fallback to Environment.MachineName. The parameterless constructor stays public, because nothing stops other code from creating an empty collection today.

The body of GetShares is the old getter with three differences. It passes the server argument to NetShareEnum. It records the normalized server on the new collection. It builds each Share with the four-argument constructor. The failure handling does not change: the same two accepted result codes, the same catch that prints the exception and returns null, and the buffer freed after the loop exactly as before. A remote server that refuses level 2, which needs administrative rights on that machine, therefore gives null, just as an unlistable local machine does now. The doc comment says so, since that is the most likely reason a remote call fails.

One subtlety is what Path means for a remote share. shi2_path is the folder on the machine that owns the share, so for a remote share it is something like a D: path on that server, not a path valid here. I am keeping the field and property as they are but documenting that Path is relative to the share's own machine. The collection's summary changes from "this machine" to a machine in general, and its claim about "each share's local path" becomes a path on that machine. Both comments would be false otherwise.

Here is an example. On a machine named BUILD01 with a disk share Data at C:\Data, LocalShares today yields one Share whose ToString is \\BUILD01\Data and whose Path is C:\Data. Afterwards LocalShares goes through GetShares(null). The normalized server is null, NetShareEnum again receives null, the Share's stored server is null, and ToString still gives \\BUILD01\Data.

For a remote call, GetShares with "\\fileserver" normalizes to "fileserver" and calls NetShareEnum with "\\fileserver". If that server shares Projects at D:\Projects, the result holds a Share whose ToString is \\fileserver\Projects, whose Server is "fileserver" and whose Path is D:\Projects. Under the present code the best anyone could do is construct that Share by hand, and its ToString would come out as \\BUILD01\Projects.

The existing callers are untouched. The controller reads ShareCollection.LocalShares, prints ShareType, the share itself and Path, and compares ShareType with ShareType.FileSystem. All of those members keep their signatures and, for local shares, their values. The type cast is unchanged, so admin shares with the special bit set still fail the FileSystem comparison as before.

A test should pin down that LocalShares and GetShares(null) list the same names with the same ToString output. It should check that a null, empty or blank server all mean the local machine. It should check that "fileserver", "\\fileserver" and " \\fileserver " give identical Server values and UNC names. And it should check that a Share built with the old three-argument constructor still formats with Environment.MachineName. Against an unreachable server name, GetShares should return null rather than throw.

@@ -13,16 +13,26 @@
 	}
 
 	/// <summary>
-	/// One share of this machine: its name, type and local path.
+	/// One share of a machine: its server, name, type and path on that server.
 	/// </summary>
 	public class Share
 	{
+		private string server;
 		private string netName;
 		private ShareType shareType;
 		private string path;
 
 		public Share(string netName, ShareType shareType, string path)
+			: this(null, netName, shareType, path)
 		{
+		}
+
+		/// <summary>
+		/// A share of the given server; a null or empty server means this machine.
+		/// </summary>
+		public Share(string server, string netName, ShareType shareType, string path)
+		{
+			this.server = NormalizeServer(server);
 			this.netName = netName;
 			this.shareType = shareType;
 			this.path = path;
@@ -33,29 +43,66 @@
 			get { return shareType; }
 		}
 
+		/// <summary>
+		/// The machine that owns the share, without leading backslashes.
+		/// </summary>
+		public string Server
+		{
+			get { return server ?? Environment.MachineName; }
+		}
+
+		public string NetName
+		{
+			get { return netName; }
+		}
+
+		/// <summary>
+		/// The shared folder as seen on the machine that owns the share.
+		/// </summary>
 		public string Path
 		{
 			get { return path; }
 		}
 
 		/// <summary>
-		/// The share's UNC name, \\machine\share.
+		/// The share's UNC name, \\server\share.
 		/// </summary>
 		public override string ToString()
 		{
-			return @"\\" + Environment.MachineName + @"\" + netName;
+			return @"\\" + Server + @"\" + netName;
+		}
+
+		/// <summary>
+		/// A server name without surrounding blanks or leading backslashes, or null for this machine.
+		/// </summary>
+		internal static string NormalizeServer(string server)
+		{
+			if (server == null)
+				return null;
+			server = server.Trim().TrimStart('\\');
+			return server.Length == 0 ? null : server;
 		}
 	}
 
 	/// <summary>
-	/// The shares of this machine, listed through netapi32's NetShareEnum at level 2, which gives
-	/// each share's local path.
+	/// The shares of one machine, listed through netapi32's NetShareEnum at level 2, which gives
+	/// each share's path on that machine.
 	/// </summary>
 	public class ShareCollection : List<Share>
 	{
 		const int NERR_Success = 0;
 		const int ERROR_MORE_DATA = 234;
 		const int MAX_PREFERRED_LENGTH = -1;
+
+		private string server;
+
+		/// <summary>
+		/// The machine whose shares these are, without leading backslashes.
+		/// </summary>
+		public string Server
+		{
+			get { return server ?? Environment.MachineName; }
+		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct SHARE_INFO_2
@@ -82,32 +129,42 @@
 		/// </summary>
 		public static ShareCollection LocalShares
 		{
-			get
+			get { return GetShares(null); }
+		}
+
+		/// <summary>
+		/// The shares of the given server, or null when they cannot be listed. A null or empty
+		/// server means this machine; the name may be given with or without leading backslashes.
+		/// Listing another machine's shares at level 2 needs administrative rights there.
+		/// </summary>
+		public static ShareCollection GetShares(string server)
+		{
+			server = Share.NormalizeServer(server);
+			string serverArgument = server == null ? null : @"\\" + server;
+			IntPtr buffer;
+			int entriesRead, totalEntries, resumeHandle = 0;
+			try
 			{
-				IntPtr buffer;
-				int entriesRead, totalEntries, resumeHandle = 0;
-				try
-				{
-					int result = NetShareEnum(null, 2, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
-					if (result != NERR_Success && result != ERROR_MORE_DATA)
-						return null;
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.ToString());
+				int result = NetShareEnum(serverArgument, 2, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resumeHandle);
+				if (result != NERR_Success && result != ERROR_MORE_DATA)
 					return null;
-				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+				return null;
+			}
 
-				ShareCollection shares = new ShareCollection();
-				int size = Marshal.SizeOf(typeof(SHARE_INFO_2));
-				for (int i = 0; i < entriesRead; i++)
-				{
-					SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_2));
-					shares.Add(new Share(info.shi2_netname, (ShareType)info.shi2_type, info.shi2_path));
-				}
-				NetApiBufferFree(buffer);
-				return shares;
+			ShareCollection shares = new ShareCollection();
+			shares.server = server;
+			int size = Marshal.SizeOf(typeof(SHARE_INFO_2));
+			for (int i = 0; i < entriesRead; i++)
+			{
+				SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SHARE_INFO_2));
+				shares.Add(new Share(server, info.shi2_netname, (ShareType)info.shi2_type, info.shi2_path));
 			}
+			NetApiBufferFree(buffer);
+			return shares;
 		}
 	}
 }
